A MeshNode should keep exactly one reference to its shared mesh for as long as it uses it. Today it can drop the last reference while assigning the guid it already has. It can also give back the same reference twice, or never give one back after being released and reused. A node restored by a formatter never takes one at all. Any of these can take a mesh away from other nodes or keep it forever. References should balance on every route, callers should be able to ask whether a node holds one, and a node without a mesh should still support detail output and normal diagnostics.

The repository counts references to shared meshes, and a MeshNode takes part in that count through its guid. The weakness is that the node never records whether it has a reference outstanding. Both the `MeshDataGuid` setter and `DoFinalize` call `RemoveRef(meshDataGuid)` on the assumption that the current guid stands for one reference taken earlier and not yet returned. That holds for a node which is assigned once and then collected, but not on several other routes the class offers.

The first such route is assigning the guid the node already has. The setter calls `RemoveRef` on the old guid and only then `AddRef` on the new one. Say one node is the only user of mesh G, so the count is 1. Assigning G again takes the count to 0 and then back to 1. A reference-counted repository probably discards an entry at 0, in which case the `AddRef` that follows arrives too late to save the mesh. Decoding a message into a node that already uses the same mesh goes through the same setter, so refreshing a node in place carries the same risk.

The second route is calling `DoFinalize` more than once. It is public, it returns the reference, and it leaves the guid as it was, so a second call returns it again. With two nodes sharing G the count is 2. Calling `DoFinalize` twice on the first node takes it to 0 while the second node still relies on the mesh. Suppressing the finalizer protects only against the collector repeating the work, not against another explicit call.

The third route is reuse after release. If a node on G is released and then given mesh H, the setter first calls `RemoveRef(G)`, which is a reference the node no longer owns, and then `AddRef(H)`. The finalizer has been suppressed by then, so unless somebody calls `DoFinalize` again, H keeps that reference for the life of the process.

The fourth is the `[Serializable]` attribute on the class. A formatter fills in `meshDataGuid` directly and does not go through the property, so a restored node points to G without ever having called `AddRef`. When it is collected, `RemoveRef(G)` runs anyway and takes away a reference that belongs to some other node. Whether anyone uses a formatter on these nodes still has to be checked, but the class declares that they may.

All four have one cause, so I want one remedy and not four separate checks. The node needs to separate what it points to from what it owes. I keep `meshDataGuid` as the pointer and introduce `heldMeshDataGuid` for the reference actually taken, with the empty guid meaning that none is outstanding. One private method, `HoldMeshData`, becomes the only code here that calls `AddRef` or `RemoveRef`, and releasing is simply holding the empty guid.

I consider a plain boolean beside the existing guid, but then the two can drift apart: the guid changes in the setter while the flag describes the old one. Remembering the guid of the reference itself avoids that, because what is returned is always exactly what was taken. I also consider clearing `meshDataGuid` in `DoFinalize`, which would make a second call harmless. That would change what a caller reads from `MeshDataGuid` after a release, and it would do nothing for restored nodes, so the guid stays readable.

Inside `HoldMeshData` the order matters. The new reference is taken first, then the field is updated, and the previous one is returned last. For the single user of G being assigned G again, the count now goes from 1 to 2 and back to 1, never touching 0. If `AddRef` throws, the node still has its old guid and its old reference. Under the present order it would already have returned that reference. I do not return early when the two guids match, since taking and returning is already balanced and needs no special case.

In the double release example, the first call takes the count from 2 to 1 and clears `heldMeshDataGuid`. The second call finds nothing held and leaves the count at 1, so the other node keeps its mesh. In the reuse example, assigning H takes only H, because G was already given back. The node also remembers that its finalizer was suppressed and registers for finalization again once it holds something, so H is returned in the ordinary way when the node is collected.

For formatters, an `OnDeserialized` callback takes the reference for whatever guid has been restored. The two new fields are marked `NonSerialized`, both because a reference belongs to a live node and not to its stored image, and because the serialized field set then stays as it is. A restored mesh may well be absent from the repository of the process that reads it. That is the same situation decoding a protobuf is in already, and I leave it to the repository.

`Clone` has a quieter hazard. Once `ToProtoBuf` has returned, the source node is not used again in that method, so if the caller has no further use for it either, the collector may finalize it before the clone has taken its own reference. With one user that again means a count of 0 in between. A `GC.KeepAlive(this)` after the decode closes that window and costs nothing otherwise.

A node with no mesh is an ordinary state, since decoding sets the empty guid when the message has none. Still, the detail string calls `ToDetailString` on whatever `MeshData` yields, and `DiagnoseNormals` reads `TriangleArray` from it. For an empty guid that lookup has nothing sensible to return, so both probably end in an exception. The detail string will say "no mesh data" in that case, and `DiagnoseNormals` will have nothing to draw. For any other guid both behave as they do now. The empty guid also stops being passed to `AddRef` and `RemoveRef`, where it never stood for a mesh.

I expose the state as a read-only `HoldsMeshData` property among the diagnostic members. It lets a caller distinguish a node that keeps its mesh alive from one that merely remembers a guid after release. Existing callers build nodes, assign a mesh guid once and move them around, and that pattern still yields one reference per node. I leave the thread safety of the repository alone: the finalizer already calls into it from its own thread, so this adds no new kind of access.

Tests should pin the count, not just the new property. Assigning the same guid twice on a sole user must leave the mesh available. Releasing one of two sharing nodes twice must leave it available to the other. Releasing a node and giving it a second mesh must make `HoldsMeshData` true again, and a further release must make it false. A clone must keep the mesh after its source is released, and a node without a mesh must produce a detail string and accept `DiagnoseNormals`. If the base class supports formatters, a restored node should report that it holds its mesh.

@@ -1,14 +1,18 @@
 /*
  * Represents a scene-graph node that points to shared mesh data by guid and converts itself to and
- * from a lanravan SceneGraphNode protobuf. The guid is the only link to the mesh: the MeshDataGuid
- * setter and DoFinalize call MeshDataRepository.RemoveRef and AddRef, and the MeshData getter
- * looks the guid up in that repository. FromProtoBuf assigns through the setter, so decoding and
- * Clone both register the new node with the repository. Equivalence checks, detail strings and
- * normal diagnostics all build on the same guid and physical type.
+ * from a lanravan SceneGraphNode protobuf. The guid is the only link to the mesh, and the MeshData
+ * getter looks it up in MeshDataRepository. Next to the guid it points to, the node records the
+ * guid whose repository reference it has taken and not yet given back. HoldMeshData is the only
+ * place that calls MeshDataRepository.AddRef and RemoveRef; the MeshDataGuid setter, DoFinalize and
+ * the formatter callback all go through it, so every reference taken is given back exactly once.
+ * FromProtoBuf assigns through the setter, so decoding and Clone both register the new node with
+ * the repository. Equivalence checks, detail strings and normal diagnostics all build on the same
+ * guid and physical type.
  */
 using System;
 using System.Text; // StringBuilder
 using System.IO; // Stream
+using System.Runtime.Serialization; // OnDeserialized, StreamingContext
 
 using Google.ProtocolBuffers;
 using lanravan; // Proto2 namespace
@@ -19,6 +23,11 @@
     //! a node for holding renderable meshdata
     /*! Maintains the meshdata ownership, as well as support for going 
      *  from memory form to proto2-buffer form.
+     *
+     *  A node is in one of three states towards its mesh: it has none (empty guid), it
+     *  holds one repository reference to it, or it has released that reference through
+     *  DoFinalize and merely remembers the guid. HoldsMeshData tells whether a reference
+     *  is held.
      */
     [Serializable]
     public class MeshNode : AbstractSceneGraphNode
@@ -42,23 +51,91 @@
             DoFinalize();
         }
 
+        /// <summary>
+        /// Gives back the node's mesh reference without waiting for the garbage collector. Further
+        /// calls do nothing, because there is no reference left to give back. MeshDataGuid stays
+        /// readable, and assigning it afterwards takes a new reference.
+        /// </summary>
         public void DoFinalize()
         {
-            MeshDataRepository.RemoveRef(meshDataGuid);
+            HoldMeshData(Guid.Empty);
+            finalizerSuppressed = true;
             System.GC.SuppressFinalize( this );
         }
 
+        /// <summary>
+        /// The mesh this node points to. It says nothing about whether a reference is held.
+        /// </summary>
         private Guid meshDataGuid = Guid.Empty;
 
+        /// <summary>
+        /// The mesh whose repository reference this node has taken and still has to give back, or
+        /// Guid.Empty if there is none. It is not serialized: a reference belongs to a live node,
+        /// not to its stored image.
+        /// </summary>
+        [NonSerialized]
+        private Guid heldMeshDataGuid = Guid.Empty;
+
+        /// <summary>
+        /// Set once DoFinalize has run, so that a node which is used again afterwards knows that it
+        /// has to register for finalization again.
+        /// </summary>
+        [NonSerialized]
+        private bool finalizerSuppressed;
+
+        /// <summary>
+        /// The guid of the mesh this node points to. Assigning it takes a reference to the new mesh
+        /// and gives back the one held before; assigning the current guid again is safe even if
+        /// this node is the only user of the mesh.
+        /// </summary>
         public Guid MeshDataGuid
         {
             get { return meshDataGuid; }
             set
             {
-                MeshDataRepository.RemoveRef(meshDataGuid); ///< remove our previous meshdata
-                MeshDataRepository.AddRef(value);
+                HoldMeshData(value);
                 meshDataGuid = value;
             }
+        }
+
+        /// <summary>
+        /// Exchanges the held repository reference for one to the given mesh. Guid.Empty stands for
+        /// no mesh, so passing it only gives back what is held.
+        /// </summary>
+        private void HoldMeshData(Guid guid)
+        {
+            // Take the new reference before giving back the old one. If both are the same mesh, its
+            // count never reaches zero in between, and if AddRef throws, the node is unchanged.
+            if (!guid.Equals(Guid.Empty))
+            {
+                MeshDataRepository.AddRef(guid);
+            }
+
+            Guid previousGuid = heldMeshDataGuid;
+            heldMeshDataGuid = guid;
+
+            // A node that was released and is now used again needs its finalizer back, otherwise
+            // the new reference would never be returned.
+            if (finalizerSuppressed && HoldsMeshData)
+            {
+                finalizerSuppressed = false;
+                System.GC.ReRegisterForFinalize( this );
+            }
+
+            if (!previousGuid.Equals(Guid.Empty))
+            {
+                MeshDataRepository.RemoveRef(previousGuid);
+            }
+        }
+
+        /// <summary>
+        /// Called by a formatter after it has restored the fields. The formatter writes
+        /// meshDataGuid directly and not through the property, so the reference is taken here.
+        /// </summary>
+        [OnDeserialized]
+        private void HoldRestoredMeshData(StreamingContext context)
+        {
+            HoldMeshData(meshDataGuid);
         }
 
         public MeshData MeshData
@@ -97,7 +174,8 @@
             }
             copyFromProtoBuf(pb);
 
-            // deal with MeshDataGuid
+            // deal with MeshDataGuid: the setter exchanges the reference, so decoding into a node
+            // that already uses this mesh does not let go of it in between
             MeshDataGuid = pb.HasMeshDataGuid ? lanravan.Guid.Convert(pb.MeshDataGuid) : Guid.Empty;
 
             // copy the physicaltype
@@ -143,6 +221,9 @@
 			var clonedMeshNode = new MeshNode();
 			var pb = ToProtoBuf(includeChildren);
 			clonedMeshNode.FromProtoBuf(pb, includeChildren);
+			// This node is not used after ToProtoBuf, so without this it could be finalized, and
+			// its mesh reference given back, before the clone has taken its own.
+			System.GC.KeepAlive(this);
 			return clonedMeshNode; 
 		}
 
@@ -243,6 +324,19 @@
 
 		private bool transformApplied;
 
+		/// <summary>
+		/// True while this node holds a repository reference to its mesh. False for a node without
+		/// a mesh, and for a node that was released through DoFinalize and has not been given a
+		/// mesh since, even though MeshDataGuid still returns the old guid then.
+		/// </summary>
+		public bool HoldsMeshData
+		{
+			get
+			{
+				return !heldMeshDataGuid.Equals(Guid.Empty);
+			}
+		}
+
 		override public string ToString()
 		{
 			return "MeshNode named: " + Name;
@@ -252,8 +346,17 @@
         {
             var sb = new StringBuilder();
             sb.Append(base.ToDetailString_This());
-            // MeshData is resolved from the repository on each call, using the current guid.
-            sb.AppendLine(this.MeshData.ToDetailString(this));
+            if (MeshDataGuid.Equals(Guid.Empty))
+            {
+                // A node may legitimately have no mesh, e.g. when decoded from a message without
+                // a guid.
+                sb.AppendLine("no mesh data");
+            }
+            else
+            {
+                // MeshData is resolved from the repository on each call, using the current guid.
+                sb.AppendLine(this.MeshData.ToDetailString(this));
+            }
             sb.Append(Environment.NewLine);
             return sb.ToString();
         }
@@ -264,6 +367,12 @@
         /////////////
 		public void DiagnoseNormals(DiagnosticOptions diagnosticOptions)
 		{
+            // A node without a mesh has no triangles and therefore no normals to show.
+            if (MeshDataGuid.Equals(Guid.Empty))
+            {
+                return;
+            }
+
             // Creates one normal indicator per triangle, each sized by
             // diagnosticOptions.NormalScale.
             foreach (TriangleFace tri in this.MeshData.TriangleArray)
